When a screen flips UsePagedGrid, the grid that comes into view already has the current sort and filter, but its rows are whatever it last loaded, or nothing at all. The screen gets no signal that the grid changed and cannot ask whether the rows are out of date. Let a screen be notified when a different grid is shown, ask whether the shown grid still needs loading, and opt in to having it loaded automatically, repeating the last load or record selection made through the control. Automatic loading stays off by default and never runs before the screen's first successful load.

The control keeps three grids on three tab indexes and sends most operations to whichever one is current. The Sort and Filter setters are the exception: they write to every grid, and the header comment gives the reason, which is that switching grids keeps the same criteria. Loading does not work that way. LoadData and LoadDataSource go to ActiveGrid only, and the summary above LoadData says plainly that the other grids keep their older rows until they are made active and loaded themselves.

Those two behaviours meet badly in the UsePagedGrid setter. It assigns CurrentTabIndex and stops there. The newly shown grid therefore has the right criteria and the wrong rows, and nothing tells the screen so. A screen that wants to be correct has to remember by itself which grid it loaded last and whether the filter has moved since, even though this control is the one place that sees all of those calls.

Take a concrete sequence. The screen calls LoadData("A17") while index 0 is current, assigns a new Filter, then sets UsePagedGrid to true with a default version of 1. Under the present lines the index becomes 1 and that is all: pagedGrid has the new filter, has never been asked to load, and the screen has no way to find that out from the control. Under the new lines the same sequence raises ActiveGridChanged and leaves ActiveGridNeedsLoad true. If LoadOnGridSwitch is set, the control then calls LoadData("A17") on the paged grid and ActiveGridNeedsLoad becomes false.

For the bookkeeping I first think of one flag per grid, but a single index is enough. A load reaches one grid, and from that moment the rows in the others are older by the control's own account. So at most one grid can be up to date, and loadedTabIndex holds its position, with -1 meaning none. ActiveGridNeedsLoad is then just a comparison with the current tab index, and there are no three flags to keep consistent with each other.

Assigning Sort or Filter resets that index, because the rows on every grid were fetched under the earlier criteria. It is possible that a grid reloads itself when its Sort is assigned; that has to be checked in the grid classes. If one does, the answer is merely cautious: the control reports a load as needed when the rows may already be fine. The opposite mistake, calling old rows current, is the one I want to rule out.

RefreshRecord needs a little more thought. Refreshing a row on the grid that was loaded last changes nothing in the bookkeeping, since the others already count as outdated. But suppose index 0 is loaded, the screen switches to index 1 without loading, refreshes a record there and switches back. Index 0 would still be regarded as up to date although it missed that refresh. So when the active grid is not the loaded one, a refresh clears the index, and going back to 0 reports that a load is needed.

A load that throws must not leave a grid marked as current. Both load methods therefore clear the index before calling the grid and set it only after the call returns. The exception itself still reaches the caller as it does today. Clearing first also forgets another grid that was current, which costs at most one extra load later on.

The automatic load has to be something the screen chooses. Screens probably set UsePagedGrid and then call LoadData themselves, and loading inside the setter by default would make them fetch twice and would move load exceptions into a property assignment. LoadOnGridSwitch is therefore false unless set. Even when it is on, nothing loads until one load has succeeded through the control, so a screen that picks its grid during setup is not pushed into an early query.

What to load is the next question. The control can repeat the kind of load it last passed on: LoadData with the same ID, or LoadDataSource. When SetActiveRecordByID returns true I remember that ID as well, since it is a later request for a position than the one the load carried. A false result leaves the remembered request alone. If the user has since moved to another row by hand, the repeated load still goes to the requested record; turning the current record into an ID depends on members of the record interface that I would have to check, so I leave that out.

I raise ActiveGridChanged before the automatic load rather than after it. A screen may want to apply its column layout to the grid that has just appeared, and doing that first means the rows arrive into the final layout. It also lets a handler call LoadData itself: the check on ActiveGridNeedsLoad comes after the event, finds nothing left to do, and no second load follows. A failing load cannot suppress the notification either, because the notification has already gone out.

The event compares the tab index before and after the assignment instead of comparing the boolean value. The comment in the setter says that 1 shows pagedGrid and 2 shows pagedGrid2, so setting UsePagedGrid to true again after the default version changes from 1 to 2 really does show a different grid. That raises the event, while assigning the value that leads to the same index raises nothing. The assignment to the tab control still happens every time, as it does now.

I also consider loading all three grids on each LoadData, in the manner of Sort and Filter. It would make switching trivially correct, but every load would cost three, two of them for grids the user may never open, and the unpaged one is likely the most expensive. Tracking what is outdated and loading only on a real switch keeps the cost where it is needed.

For callers who touch none of the new members, the load, refresh and selection methods make the same grid calls with the same arguments, and SetActiveRecordByID returns what the grid returned. The header comment and the summary above LoadData describe the behaviour around switching, so both gain a mention of the new members.

Tests should pin down these cases: a switch before any load raises the event and loads nothing even with the option on; a switch after LoadData repeats it once with the same ID; a switch after LoadDataSource repeats that one instead; a handler that loads prevents the second load; going to index 1 and back to 0 without any load, refresh or new criteria leaves 0 up to date; and a load that throws leaves ActiveGridNeedsLoad true. With the option off, one test should confirm that a switch calls no load at all.

@@ -5,6 +5,10 @@
  * given by the default paged-grid version. Sort and Filter are written to all three grids at once,
  * so switching grids keeps the same criteria, while reads come from the active grid. Confirmed and
  * RowActivated from each grid are re-raised as this control's own events.
+ *
+ * Rows are loaded into the active grid only. ActiveGridChanged tells that another grid is shown,
+ * ActiveGridNeedsLoad tells whether its rows are out of date, and LoadOnGridSwitch makes the control
+ * load such a grid by itself.
  */
 using ECommunication.BookOfSubmissions;
 using ECommunication.GridSupport;
@@ -32,6 +36,18 @@
 		private TabPage tpPagedGrid2;
 		private BookOfSubmissionsGridPagedCtr2 pagedGrid2;
 
+		// Value of loadedTabIndex when no grid is known to hold up-to-date rows.
+		private const int NoLoadedTab = -1;
+
+		// Tab index of the grid loaded last. A load reaches one grid only, so at most one grid can
+		// be up to date at a time.
+		private int loadedTabIndex = NoLoadedTab;
+
+		// How the rows and the record were last asked for, so that it can be repeated on another grid.
+		private bool hasBeenLoaded;
+		private bool lastLoadByID;
+		private string lastUniqueID;
+
 		public BookOfSubmissionsGridUniversalCtr()
 		{
 			InitializeComponent();
@@ -50,12 +66,32 @@
                     // The returned value is used directly as a tab index: 1 shows pagedGrid and 2
                     // shows pagedGrid2.
                     int i = Defaults.GetDefaultPagedGridVersion();
-                    this.tabControl1.CurrentTabIndex = i;
+                    this.SwitchToGrid(i);
 				}
 				else
 				{
-					this.tabControl1.CurrentTabIndex = 0;
+					this.SwitchToGrid(0);
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a switch to a grid with out-of-date rows repeats the last load on that grid.
+		/// Nothing is loaded before the first successful load. The default is false.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		internal bool LoadOnGridSwitch { get; set; }
+
+		/// <summary>
+		/// True when the active grid has not been loaded since Sort or Filter was last set, or since
+		/// another grid was loaded.
+		/// </summary>
+		internal bool ActiveGridNeedsLoad
+		{
+			get
+			{
+				return this.loadedTabIndex != this.tabControl1.CurrentTabIndex;
 			}
 		}
 
@@ -75,6 +111,7 @@
 					this.pagedGrid.Sort =
 					this.pagedGrid2.Sort =
 					value;
+				this.loadedTabIndex = NoLoadedTab;
 			}
 		}
 
@@ -92,6 +129,7 @@
 					this.pagedGrid.Filter =
 					this.pagedGrid2.Filter =
 					value;
+				this.loadedTabIndex = NoLoadedTab;
 			}
 		}
 
@@ -114,6 +152,59 @@
 				int tabIndex = this.tabControl1.CurrentTabIndex;
 				TabPage tabPage = this.tabControl1.TabPages[tabIndex];
 				return (tabPage.Controls[0] as BookOfSubmissionsGridBaseCtr);
+			}
+		}
+
+		/// <summary>
+		/// The event comes before the automatic load, so a handler can prepare the grid (columns)
+		/// or load it itself, in which case it is not loaded again.
+		/// </summary>
+		private void SwitchToGrid(int tabIndex)
+		{
+			int previousIndex = this.tabControl1.CurrentTabIndex;
+			this.tabControl1.CurrentTabIndex = tabIndex;
+			if (this.tabControl1.CurrentTabIndex == previousIndex)
+			{
+				return;
+			}
+
+			this.OnActiveGridChanged(EventArgs.Empty);
+
+			if (this.LoadOnGridSwitch && this.hasBeenLoaded && this.ActiveGridNeedsLoad)
+			{
+				this.RepeatLastLoad();
+			}
+		}
+
+		private void RepeatLastLoad()
+		{
+			if (this.lastLoadByID)
+			{
+				this.LoadData(this.lastUniqueID);
+			}
+			else
+			{
+				this.LoadDataSource();
+			}
+		}
+
+		private void MarkActiveGridLoaded(bool byID, string uniqueID)
+		{
+			this.loadedTabIndex = this.tabControl1.CurrentTabIndex;
+			this.hasBeenLoaded = true;
+			this.lastLoadByID = byID;
+			this.lastUniqueID = uniqueID;
+		}
+
+		// Raised when UsePagedGrid has brought a different grid into view, including a change from
+		// one paged version to the other.
+		public event EventHandler ActiveGridChanged;
+
+		protected virtual void OnActiveGridChanged(EventArgs e)
+		{
+			if (this.ActiveGridChanged != null)
+			{
+				this.ActiveGridChanged(this, e);
 			}
 		}
 
@@ -200,26 +291,44 @@
 
         /// <summary>
         /// Loads and refreshes reach only the active grid; the other grids keep their older rows
-        /// until they are made active and loaded themselves.
+        /// until they are made active and loaded themselves, either by the caller or through
+        /// LoadOnGridSwitch.
         /// </summary>
         internal virtual void LoadData(string initUniqueID)
         {
+            // Cleared first, so a load that throws does not leave the grid marked as up to date.
+            this.loadedTabIndex = NoLoadedTab;
             this.ActiveGrid.LoadData(initUniqueID);
+            this.MarkActiveGridLoaded(true, initUniqueID);
         }
 
         internal virtual void LoadDataSource()
         {
+            this.loadedTabIndex = NoLoadedTab;
             this.ActiveGrid.LoadDataSource();
+            this.MarkActiveGridLoaded(false, null);
         }
 
         internal virtual void RefreshRecord(IBookOfSubmissionsRecordInfo record)
         {
             this.ActiveGrid.RefreshRecord(record);
+            if (this.ActiveGridNeedsLoad)
+            {
+                // The grid loaded last is a different one and has missed this refresh.
+                this.loadedTabIndex = NoLoadedTab;
+            }
         }
 
         internal virtual bool SetActiveRecordByID(string initUniqueID)
         {
-            return this.ActiveGrid.SetActiveRecordByID(initUniqueID);
+            bool found = this.ActiveGrid.SetActiveRecordByID(initUniqueID);
+            if (found)
+            {
+                // A repeated load should end on the record asked for most recently.
+                this.lastLoadByID = true;
+                this.lastUniqueID = initUniqueID;
+            }
+            return found;
         }
 		#endregion
 
